Host keys and enterprise keys go to the data center exactly as the caller hands them over, stray whitespace included. A key read from a text file with its line break, or pasted with a space in front, is therefore sent as a different value from the same key without it, and the host can look unregistered. Spaces or line breaks around either key should make no difference when creating, updating, validating, removing or checking for a disabled host, and a newly created key should come back clean. Names, versions, addresses and missing keys must be passed on as they are today.

Every key method here is a thin adapter: it copies its string arguments into a command object, or passes the host key straight to DisabledKey, and hands that to PrintHostsApi. Nothing looks at the strings on the way. That is right for most of them, but a host key and an enterprise key are identifiers, and an identifier with a line break stuck to its end is a different string from the one the data center knows.

The cause is simply that the copy is literal. With hostKey "AB12\r\n" and enterpriseKey " ENT-7", the validate command today carries PrintHostKey "AB12\r\n" and EnterpriseKey " ENT-7". What the server makes of that I have to infer, but an exact comparison is the likely case, and then a correctly registered host gets false for a reason nobody can spot by reading the key on a screen.

The methods also depend on each other's spelling. If a host is created with a padded enterprise key and later validated with a clean one, or the other way round, the two calls disagree about who the enterprise is. So the cure has to cover creation, update, removal, validation and the disabled lookup together. Cleaning only the validate command would leave removal and update addressing a key that validation has just accepted in another form.

I want one small private helper, NormalizeKey, that trims leading and trailing whitespace, and I want it applied where each command is filled in. With the inputs above, the validate command then carries "AB12" and "ENT-7". A call that already passes "AB12" and "ENT-7" gets the same command contents as now, so a caller with clean keys sees no difference.

I considered leaving this to the callers, since they are the ones reading files or input fields. The trouble is that each of them would have to remember it, and the container binds IValidationDataCenterService to this class, so this is the one point that code going through the interface shares. Putting the rule next to the commands means a new caller gets it for free.

Trimming inside PrintHostsApi is the other candidate. It receives finished command objects, so it would either have to alter what it is given or repeat the rule for each command type. Here the raw arguments are still separate strings with clear names, and it is obvious which of them are keys. That makes this the cheaper and more readable place.

I deliberately keep the rule to the two keys. Strong name, machine name, operating system and version text are descriptive values, and the data center may already have recorded them exactly as sent. Trimming a strong name could make an existing registration stop matching its own record, which is the very fault I am trying to remove. The address list goes through untouched for the same reason: it has nothing to do with how a key is spelled.

GetHostKey has a second side, because it returns a key as well as sending one. Today it returns whatever CreateNewKey gives back. If that answer ends in a line break, "AB12\n" is what the caller receives and probably stores. I want the returned value to go through the same helper, so it comes back as "AB12". This is a visible change in the result, but only when the answer has whitespace at its ends.

Null needs care, because calling Trim on it would throw before the API is even reached. At present a null key is copied into the command, or passed to DisabledKey, and whatever follows is decided there. The helper therefore returns null for null. I do not want to introduce a new exception or turn a missing key into an empty one, since the API may treat those two differently.

A key made only of whitespace is the one odd input left. Three spaces are sent as three spaces now and will be sent as an empty string. Neither is a usable key, so I expect both to be refused, but it still has to be checked that DisabledKey handles an empty value sensibly, because that method takes the key directly instead of inside a command.

The helper should not do more than trim the ends. Changing letter case or stripping characters from the middle would be guessing at the format of a key: "AB 12" stays "AB 12", and "ab12" does not become "AB12". Trim covers spaces, tabs and line breaks, which are what text files and pasting usually bring along. It does not take out other invisible characters such as a byte order mark, and I am content to leave those to whoever decodes the file.

The comments need to follow. The summary of GetHostKey says it returns the key string the API produces, which stops being exact once the ends are trimmed, and the note at the top of the file speaks of packing arguments and returning the answer. The summary above the private ValidateHostKey says the three values go into the command, so it should say that the keys are trimmed and the strong name is not. The boolean results of validation and removal are still handed back as they arrive.

For tests, the existing ones build this service around a PrintHostsApi pointed at a test host, so a request can be inspected where it arrives. I would pin down that padded and clean keys produce equal commands for create, update, remove and validate, and that the disabled lookup asks for the clean key. One case should send a strong name with outer spaces and expect it intact, one should return a created key with a trailing line break, and one should pass null to confirm the service itself does not throw.

@@ -1,8 +1,10 @@
 /*
  * Manages this host's registration with the data center: creating, updating, validating and
  * removing its host key, and reading whether it has been disabled. Each key method packs its
- * arguments into a command object for PrintHostsApi and returns the API's answer. The version
- * check asks StatusApi instead. The class holds no state besides the two API clients.
+ * arguments into a command object for PrintHostsApi and returns the API's answer. Host keys and
+ * enterprise keys are trimmed by NormalizeKey on the way, so that every call names a host and its
+ * enterprise in the same form; all other values are sent exactly as given. The version check asks
+ * StatusApi instead. The class holds no state besides the two API clients.
  */
 using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.MPS.Domain.Interfaces.SyncDataCenter;
@@ -25,19 +27,21 @@
 
         /// <summary>
         /// Sends the enterprise key, machine name, strong name and server IP list, and returns the
-        /// key string the API produces.
+        /// key string the API produces, without whitespace around it.
         /// </summary>
+        /// <param name="enterpriseKey">Whitespace around the key is ignored.</param>
         public string GetHostKey(string strongName, string machineName, string enterpriseKey, List<PrintHostServerIpAddress> PrintHostServerIpAddresses)
         {
             CreateHostKeyCommand createHostKeyCommand = new CreateHostKeyCommand()
             {
-                EnterpriseKey = enterpriseKey,
+                EnterpriseKey = NormalizeKey(enterpriseKey),
                 MachineName = machineName,
                 StrongName = strongName,
                 PrintHostServerIpAddresses = PrintHostServerIpAddresses
             };
 
-            return _printHostsApi.CreateNewKey(createHostKeyCommand);
+            // The caller keeps this value and sends it back later, so it leaves here already clean.
+            return NormalizeKey(_printHostsApi.CreateNewKey(createHostKeyCommand));
         }
 
         /// <summary>
@@ -48,8 +52,8 @@
         {
             var updateHostKeyCommand = new UpdateHostKeyCommand()
             {
-                PrintHostKey = hostKey,
-                EnterpriseKey = enterpriseKey,
+                PrintHostKey = NormalizeKey(hostKey),
+                EnterpriseKey = NormalizeKey(enterpriseKey),
                 StrongName = strongName,
                 MachineName = machineName,
                 OperationalSystem = operatingSystem,
@@ -83,8 +87,8 @@
         {
             var removeHostKeyCommand = new Data.DcApi.Commands.RemoveHostKeyCommand()
             {
-                PrintHostKey = hostKey,
-                EnterpriseKey = enterpriseKey,
+                PrintHostKey = NormalizeKey(hostKey),
+                EnterpriseKey = NormalizeKey(enterpriseKey),
                 StrongName = strongName
             };
 
@@ -92,15 +96,15 @@
         }
 
         /// <summary>
-        /// Used by the public overload; the three values go into a ValidateKeyCommand and the API's
-        /// boolean is returned unchanged.
+        /// Used by the public overload; the two trimmed keys and the strong name as given go into a
+        /// ValidateKeyCommand and the API's boolean is returned unchanged.
         /// </summary>
         bool ValidateHostKey(string hostKey, string enterpriseKey, string strongName)
         {
             var validateKeyCommand = new ValidateKeyCommand()
             {
-                PrintHostKey = hostKey,
-                EnterpriseKey = enterpriseKey,
+                PrintHostKey = NormalizeKey(hostKey),
+                EnterpriseKey = NormalizeKey(enterpriseKey),
                 StrongName = strongName
             };
 
@@ -112,12 +116,26 @@
         /// </summary>
         public HostDisabledInformation GetHostDisabledInformation(string hostKey)
         {
-            var hostDisabledModel = _printHostsApi.DisabledKey(hostKey);
+            var hostDisabledModel = _printHostsApi.DisabledKey(NormalizeKey(hostKey));
             return new HostDisabledInformation()
             {
                 IsDisabled = hostDisabledModel.IsDisabled,
                 DisabledDate = hostDisabledModel.DisabledDate
             };
         }
+
+        /// <summary>
+        /// Removes the whitespace around a host key or enterprise key, such as the line break left
+        /// by a text file or a pasted space. The inside of the key and its letter case are kept, and
+        /// null stays null so that the API still decides what a missing key means.
+        /// </summary>
+        /// <remarks>
+        /// Meant for keys only. Names and other descriptive values may be recorded in the data
+        /// center exactly as they were sent, so they must not pass through here.
+        /// </remarks>
+        static string NormalizeKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
     }
 }
